Restoring a remote PD from a backup always brings back everything tied to the physical device: its MAC address, firmware version, last heartbeat, certificates and their expiration date. When the device has been swapped since the backup, the restored record describes hardware that is no longer there and shows a heartbeat the new unit never sent. Whoever starts a restore should be able to choose which of these device-bound values come back, while the PD's other settings are always restored. Existing restores must give the same result as today, and the backup format must not change.

SaveData builds a fresh RemotePD, gives it the system id from its parameter and then copies the stored fields onto it. The copy is all or nothing. MACAddress, the three firmware integers, Hostname, LastHeartbeat and WallPDCertificateExpirationDate are assigned without any condition, and the two certificates are assigned whenever their hex text is present. The only thing a caller can influence is the system id.

These fields are of two kinds. Type, Hostname and Status describe the PD as the system sees it, and a restore is expected to bring them back. The MAC address, the firmware version, the last heartbeat and the certificates describe one particular piece of hardware. After a device swap the first kind is still right and the second kind is wrong, yet the present method cannot tell them apart.

The cleanest place for the choice is SaveData itself, because the backup should stay a complete record of what existed. Leaving values out in GetData would lose them for good, and the decision would have to be made before anyone knows that the device will be replaced. At restore time the need is known and the backup still holds everything for a normal restore.

I want the choice to be a set of parts and not one switch. A device that is merely moved to another system keeps its MAC address and firmware, but its old heartbeat may be unwanted; a swapped device needs none of the four. A flags enum expresses both, and MBRemotePDDeviceParts gets None and All as its two ends. Four boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

I keep the choice out of the properties of the section class. MBSectionRemotePDs holds a public list of these items and fills each one through GetData, so a new public property on the item would probably end up as an extra element in the written XML. A method argument has no such effect: the enum is never stored, older backups read as before, and new backups look the same.

The two-argument SaveData stays and passes MBRemotePDDeviceParts.All to the new overload. An optional parameter would also let existing source compile, but keeping the real method means its signature does not move at all. With All every condition on the parts holds, the assignments run in the order they have today, and the record gets the same values.

For a part that is left out I have to decide what the new record holds. The certificate code already has an answer: when the hex text is null, the certificate is left as the RemotePD constructor set it. I follow that rule for every part and simply do not assign. Writing null or an empty string myself would be a guess about what the model and the storage behind it accept. The constructor's values are probably what a newly registered PD starts with, though it still has to be checked that RemotePDsTransceiver stores such a record without complaint.

The expiration date needs care, because today it is assigned apart from the certificates and ahead of them. If the certificates were left out and the date still came across, the record would announce the expiry of a certificate it does not have. So one part, WallPDCertificates, covers both certificates and the date. Within that part the null checks stay separate: a backup with a date but no certificate text still restores the date, as it does now.

Hostname sits between the firmware and the heartbeat and could be argued either way. I treat it as a setting, since a replacement unit will usually answer under the name its predecessor had, and I say so in a short comment so that nobody takes it for an oversight. CLIQUID stays unconditional as well; nothing in these lines tells me that it changes with the hardware, and dropping it wrongly would be worse than keeping it.

Take a stored PD with MACAddress "00:11:22:33:44:55", firmware 2, 5 and 140, a heartbeat of 3 March 2021, certificate text "0A1B" and an expiration date of 31 December 2022. Today SaveData(context, 7) yields a record in system 7 with all of that, the certificate being the bytes 0x0A and 0x1B. The same call gives the same record afterwards. With None as the third argument the record is still in system 7 and still has the stored Hostname and Status, but its MAC address, firmware, heartbeat, certificates and date are those of a new RemotePD. With MACAddress and FirmwareVersion combined, the address and 2, 5, 140 return, while the heartbeat and everything about the certificates stay at their starting values.

Two comments need attention besides the code. The one in GetData says that SaveData writes the three integers into the fresh FirmwareVersion, which becomes true only when the firmware is among the chosen parts. The one above the certificate conversion names null text as the only reason for leaving the model's value alone, and there will be a second reason. The summary at the top of the file should also mention the choice, since it describes what SaveData does.

Tests should pin down that the two-argument call and an explicit All give equal records, and that each single flag restores its own values and no others, compared with a newly constructed RemotePD instead of hard-coded defaults. One case should cover WallPDCertificates with null certificate text and a set date, where the date must come through, and one should check that without this flag the date stays behind together with both certificates. The screen or command that starts a restore still has to offer the choice; that is a separate step, and until then every restore that uses the two-argument call behaves as it does now.

@@ -4,7 +4,9 @@
  * into three integers and turning the two certificate byte arrays into hex text. SaveData reverses
  * those steps, takes the system id from the caller instead of the stored IDSystem, and creates the
  * record through RemotePDsTransceiver. A certificate that is null on one side stays null on the
- * other, because each hex conversion runs only when a value is present.
+ * other, because each hex conversion runs only when a value is present. The caller of SaveData can
+ * leave out the values that belong to the physical device (MAC address, firmware version, last
+ * heartbeat and certificates), for example when the device has been replaced since the backup.
  */
 using System;
 using System.Text;
@@ -17,6 +19,27 @@
 
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
+    /// <summary>
+    /// The values of a backed up remote PD that belong to the physical device. SaveData restores
+    /// only the parts it is given; all other values are always restored.
+    /// </summary>
+    [Flags]
+    public enum MBRemotePDDeviceParts
+    {
+        /// <summary>
+        /// Restores no device values, for a PD whose device has been replaced.
+        /// </summary>
+        None = 0,
+        MACAddress = 1,
+        FirmwareVersion = 2,
+        LastHeartbeat = 4,
+        /// <summary>
+        /// Both certificates together with their expiration date.
+        /// </summary>
+        WallPDCertificates = 8,
+        All = MACAddress | FirmwareVersion | LastHeartbeat | WallPDCertificates
+    }
+
     public class MBSectionRemotePD : MBDataPart
     {
         private int _IDSystem;
@@ -114,7 +137,8 @@
             this.CLIQUID = remotePD.CLIQUID;
             this.MACAddress = remotePD.MACAddress;
             // The version object is split into three integers. SaveData writes them into the
-            // FirmwareVersion of the fresh RemotePD rather than assigning a new version object.
+            // FirmwareVersion of the fresh RemotePD rather than assigning a new version object,
+            // provided that the firmware version is among the device parts to restore.
             this.FirmwareVersionMajor = remotePD.FirmwareVersion.Major;
             this.FirmwareVersionMinor = remotePD.FirmwareVersion.Minor;
             this.FirmwareVersionStamp = remotePD.FirmwareVersion.Stamp;
@@ -137,7 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Restores the PD completely, including all values that belong to the physical device.
+        /// </summary>
         public void SaveData(MBContext context, int idSystem)
+        {
+            SaveData(context, idSystem, MBRemotePDDeviceParts.All);
+        }
+
+        /// <summary>
+        /// Restores the PD with only the given device parts. A part that is left out keeps the
+        /// value that the RemotePD constructor set.
+        /// </summary>
+        public void SaveData(MBContext context, int idSystem, MBRemotePDDeviceParts deviceParts)
         {
             ElvoTor.DataModel.RemotePD newRemotePD = new ElvoTor.DataModel.RemotePD();
             newRemotePD.IDSystem = idSystem;
@@ -150,23 +186,37 @@
             newRemotePD.Type = (ElvoTor.Types.RemotePDs.RemotePDType)this.Type;
             newRemotePD.CLIQGroup = this.BRISANIAGroup;
             newRemotePD.CLIQUID = this.CLIQUID;
-            newRemotePD.MACAddress = this.MACAddress;
-            newRemotePD.FirmwareVersion.Major = this.FirmwareVersionMajor;
-            newRemotePD.FirmwareVersion.Minor = this.FirmwareVersionMinor;
-            newRemotePD.FirmwareVersion.Stamp = this.FirmwareVersionStamp;
+            if (deviceParts.HasFlag(MBRemotePDDeviceParts.MACAddress))
+            {
+                newRemotePD.MACAddress = this.MACAddress;
+            }
+            if (deviceParts.HasFlag(MBRemotePDDeviceParts.FirmwareVersion))
+            {
+                newRemotePD.FirmwareVersion.Major = this.FirmwareVersionMajor;
+                newRemotePD.FirmwareVersion.Minor = this.FirmwareVersionMinor;
+                newRemotePD.FirmwareVersion.Stamp = this.FirmwareVersionStamp;
+            }
+            // The host name counts as a setting, because a replacement device can take it over.
             newRemotePD.Hostname = this.Hostname;
-            newRemotePD.LastHeartbeat = this.LastHeartbeat;
+            if (deviceParts.HasFlag(MBRemotePDDeviceParts.LastHeartbeat))
+            {
+                newRemotePD.LastHeartbeat = this.LastHeartbeat;
+            }
             newRemotePD.Status = this.Status;
             newRemotePD.Version = this.Version;
-            newRemotePD.WallPDCertificateExpirationDate = this.WallPDCertificateExpirationDate;
-
-            // Turns the hex text back into bytes. If the text is null, the model's certificate is
-            // left as the RemotePD constructor set it.
-            if (this.WallPDCertificate != null)
+            bool restoreCertificates = deviceParts.HasFlag(MBRemotePDDeviceParts.WallPDCertificates);
+            if (restoreCertificates)
+            {
+                newRemotePD.WallPDCertificateExpirationDate = this.WallPDCertificateExpirationDate;
+            }
+
+            // Turns the hex text back into bytes. If the text is null or the certificates are not
+            // to be restored, the model's certificate is left as the RemotePD constructor set it.
+            if (restoreCertificates && this.WallPDCertificate != null)
             {
                 newRemotePD.WallPDCertificate = HexadecimalUtils.HexadecimalToByteArray(this.WallPDCertificate);                
             }
-            if (this.WallPDCertificatePrivate != null)
+            if (restoreCertificates && this.WallPDCertificatePrivate != null)
             {
                 newRemotePD.WallPDCertificatePrivate = HexadecimalUtils.HexadecimalToByteArray(this.WallPDCertificatePrivate);
             }
